Restructure the signtool candidate validation so that its checks can be read and extended safely. Today every check is an arm of one nested conditional expression, and the accepted result needs null-forgiving operators because nothing ties its values to the checks that proved them. A new check is easy to misplace, which would change the reported reason. Keep the order of the checks, every rejection reason and the contents of an accepted candidate exactly as they are.

Validate picks its rejection reason with a single chain of conditional operators. The chain covers a missing ProductVersion, a build mismatch, three string comparisons and the SignatureTrusted flag. The build mismatch alone spans three lines of `||` in the middle of the chain, so it is hard to see where one check ends and the next begins. The order matters, because the first failing check names the rejection, and a new arm put in the wrong position would compile and silently change the reason for some files.

The second problem is a consequence of the first. Once the chain has collapsed into a `reason` value, the compiler no longer knows that ProductVersion, Publisher, CompanyName and ProductName are non-null. The accepted candidate therefore uses `!` on all four. Those operators are correct today, but only because of checks further up. If someone relaxed one of those checks, the operator would hide the resulting null instead of producing a warning.

I handle the missing version first, with an early return that binds `productVersion` as a non-null local. The remaining checks become a switch expression on `metadata`, one arm per reason, in the present order. Separate `if` statements for every check would also work, but each would repeat the same braces and Rejected call, and the order would be spread over far more lines. The three-part version comparison moves into a small helper, `IsSameBuild`, so that its arm fits on one line like the others. The helper's comment also states that the revision may differ, which the present lines only imply by not comparing it.

The string arms use constant patterns such as `not ExpectedProductName`. A constant string pattern compares ordinally and is case-sensitive, so it agrees with the present `StringComparison.Ordinal` calls, and a null property still counts as a mismatch. When all arms pass, the three strings equal their expected constants character for character. I can therefore hand the constants to the accepted candidate and drop the null-forgiving operators without changing any value in it.

Take an `sdkVersion` of 10.0.22621.0 and a file whose ProductVersion is 10.0.22621.3233 but whose ProductName is null. The present chain finds major, minor and build equal, then `string.Equals` returns false and the reason is ProductMetadataMismatch. The new switch passes `IsSameBuild`, matches the ProductName arm and gives the same reason. Now take a ProductVersion of 10.0.19041.685 on a file that is also untrusted. The builds 19041 and 22621 differ, so both forms report IdentityMetadataMismatch and never reach TrustVerificationFailed.

The locator creates this validator without arguments and is unaffected, since only the body of Validate and a private helper are involved. The summary on Validate needs a small update, because the order now runs across the early return and then the switch. Tests should pin the precedence by giving metadata that fails two neighbouring checks at once and expecting the earlier reason. They should also cover a null for each string, a version that differs only in its revision and must be accepted, and an accepted candidate whose version and three strings equal the inspected metadata.

@@ -24,21 +24,28 @@
         this.inspector = inspector ?? throw new ArgumentNullException(nameof(inspector));
     }
 
-    /// <summary>The checks run in order, and the first that fails names the rejection.</summary>
+    /// <summary>
+    /// A missing version is rejected first; the other checks then run from top to bottom, and the
+    /// first that fails names the rejection.
+    /// </summary>
     public TrustedSdkSignToolCandidateValidation Validate(string candidatePath, Version sdkVersion)
     {
         ArgumentNullException.ThrowIfNull(sdkVersion);
         SdkSignToolExecutableMetadata metadata = inspector.Inspect(candidatePath);
-        SdkSignToolRejectionReason reason =
-            metadata.ProductVersion is null ? SdkSignToolRejectionReason.VersionMetadataMissing
-            : metadata.ProductVersion.Major != sdkVersion.Major
-                || metadata.ProductVersion.Minor != sdkVersion.Minor
-                || metadata.ProductVersion.Build != sdkVersion.Build ? SdkSignToolRejectionReason.IdentityMetadataMismatch
-            : !string.Equals(metadata.ProductName, ExpectedProductName, StringComparison.Ordinal) ? SdkSignToolRejectionReason.ProductMetadataMismatch
-            : !string.Equals(metadata.CompanyName, ExpectedCompanyName, StringComparison.Ordinal) ? SdkSignToolRejectionReason.CompanyMetadataMismatch
-            : !string.Equals(metadata.Publisher, ExpectedPublisher, StringComparison.Ordinal) ? SdkSignToolRejectionReason.PublisherMetadataMismatch
-            : !metadata.SignatureTrusted ? SdkSignToolRejectionReason.TrustVerificationFailed
-            : SdkSignToolRejectionReason.None;
+        if (metadata.ProductVersion is not Version productVersion)
+        {
+            return TrustedSdkSignToolCandidateValidation.Rejected(SdkSignToolRejectionReason.VersionMetadataMissing);
+        }
+
+        SdkSignToolRejectionReason reason = metadata switch
+        {
+            _ when !IsSameBuild(productVersion, sdkVersion) => SdkSignToolRejectionReason.IdentityMetadataMismatch,
+            { ProductName: not ExpectedProductName } => SdkSignToolRejectionReason.ProductMetadataMismatch,
+            { CompanyName: not ExpectedCompanyName } => SdkSignToolRejectionReason.CompanyMetadataMismatch,
+            { Publisher: not ExpectedPublisher } => SdkSignToolRejectionReason.PublisherMetadataMismatch,
+            { SignatureTrusted: false } => SdkSignToolRejectionReason.TrustVerificationFailed,
+            _ => SdkSignToolRejectionReason.None,
+        };
         if (reason != SdkSignToolRejectionReason.None)
         {
             return TrustedSdkSignToolCandidateValidation.Rejected(reason);
@@ -48,10 +55,16 @@
         return TrustedSdkSignToolCandidateValidation.Accepted(new TrustedSdkSignToolCandidate(
             candidatePath,
             sdkVersion,
-            metadata.ProductVersion!,
-            metadata.Publisher!,
-            metadata.CompanyName!,
-            metadata.ProductName!,
+            productVersion,
+            ExpectedPublisher,
+            ExpectedCompanyName,
+            ExpectedProductName,
             Convert.ToHexString(SHA256.HashData(stream))));
     }
+
+    /// <summary>Compares major, minor and build; the revision may differ.</summary>
+    private static bool IsSameBuild(Version productVersion, Version sdkVersion) =>
+        productVersion.Major == sdkVersion.Major
+        && productVersion.Minor == sdkVersion.Minor
+        && productVersion.Build == sdkVersion.Build;
 }
